A stage that asks for another stage, or for shutdown, from inside its own Leave or Enter gets its lifecycle scrambled today. Leave can run twice on the same stage, Leave can run in the middle of an unfinished Enter, and a stage can be entered and then dropped without ever being left. Such requests should take effect once the running Leave or Enter has returned, with the last request winning, so that every stage that is entered and later replaced is left exactly once. Calls made from anywhere else, including a stage's Update, must still switch immediately.

SetCurrentStage does three things in a row: it calls Leave on the current stage, builds the new one into mCurrentStage, and calls Enter on it. Shutdown calls Leave and then sets the field to null. Both assume that nothing calls back into the manager while those steps run. Leave and Enter are stage code, though, and the manager is a singleton anyone can reach, so a stage that decides halfway through entering that it belongs elsewhere can simply call SetCurrentStage again.

The Leave side is the worst. While Leave runs, mCurrentStage still holds the stage being left, because the field is only overwritten afterwards. A nested SetCurrentStage therefore finds a non-null field and calls Leave on the same object again. The comment in Shutdown says that clearing the field after Leave prevents leaving the same stage twice, but that only covers a second call made after the first has finished, not one made from within it.

Take stage A current, a switch to B, and an A.Leave that asks for C the first time it runs. Today the order is A.Leave, nested A.Leave, C built and entered, and then the outer call resumes, builds B over the top of C and enters it. A has been left twice, C has been entered and never left, and the request for C is lost. If A.Leave asks every time, the recursion has no end. Under the new lines the order is A.Leave, then C.Enter, and B is never built, since the request made during Leave replaces the target before anything is constructed.

The Enter side is quieter but still wrong. If B.Enter asks for C partway through, today B.Leave runs while the rest of B.Enter is still waiting on the stack, C.Enter runs, and then the remainder of B.Enter executes on a stage that has already been torn down. Whatever it sets up at that point has nobody left to release it. With the change, B.Enter runs to its end, then B.Leave, then C.Enter. C is current at the end in both cases; what differs is that B gets a whole lifecycle.

I want one place that owns the transition, so SetCurrentStage and Shutdown both hand a small factory to a private ChangeStage. The factory is a Func<Stage>: it builds a T for a switch and yields null for a shutdown. That lets a shutdown share the same path without a separate flag, and it keeps construction as late as it is now, after the old stage has left. ChangeStage records the factory, returns if a transition is already under way, and otherwise loops until no request is waiting.

The simpler route would be to queue every switch and apply it at the start of the next Update. I reject that because the documented promise on SetCurrentStage is that messages handled right after the call already reach the new stage. The TCP and UDP server proxies fetch the current stage and cast it to StageBattle, so a frame of delay could make them look at the wrong stage. For the same reason a switch made from a stage's Update stays immediate: mInTransition is only true while ChangeStage itself is working.

Only one request is remembered, not a list. If a Leave asks for C and then for D, entering C just to leave it again is of no use to anybody, and the caller's latest wish is the meaningful one. The same rule settles a mix of the two calls: a Shutdown after a SetCurrentStage in the same method ends with no stage, and the reverse order ends with the new stage. That matches what the two calls mean when they are made one after the other from outside.

A request from a stage's constructor is held back as well, because the factory runs inside the loop. Today such a call leaves the old stage a second time and then has its own stage overwritten by the outer assignment. With the loop, the constructed stage becomes current, is entered, and is then left in favour of the requested one. That costs an extra Enter, but it keeps the rule simple: whatever becomes current is entered before it can be left.

Exceptions need care, because a flag that stays true would make every later switch wait forever. The reset sits in a finally block. If Leave or the constructor throws, mCurrentStage still holds the old stage, as it does now, and if Enter throws, the new stage remains current, also as now. A request still stored at that point is not carried out; the next call overwrites mNextStage before the loop reads it, so it cannot resurface later.

There is one visible consequence for stage code: after a nested SetCurrentStage returns, GetCurrentStage still gives the stage whose Leave or Enter is running. Any code in an Enter that switches and then immediately uses the new stage would have to move that work into the new stage's own Enter. I note this on both methods. Two stages whose Enter methods always ask for each other will loop instead of overflowing the stack; that is a fault in those stages, and I see no sensible limit to impose here.

The flag is not a lock. If a network thread switches stages directly while the main thread is inside a transition, its request would be picked up by the running loop or, with bad timing, missed. The present code has no protection against that either, and stage changes are probably all made on the main thread, but that still has to be checked against the callers.

Tests should use small stages that append their calls to a shared list. The cases worth pinning down are a plain switch, which completes before the call returns; a request from Leave, expecting A.Leave then C.Enter with B absent; a request from Enter, expecting B's Enter to finish before its Leave; Shutdown from both places, ending with a null current stage and a single Leave; two requests from one Enter, where the last wins; and an Enter that throws, followed by an ordinary switch that still goes through at once.

@@ -1,11 +1,14 @@
 /*
  * Holds the single current Stage and forwards the per-frame Update, LateUpdate and FixedUpdate
  * calls, with their delta time, to it. SetCurrentStage builds a new stage of the given type after
- * retiring the old one with Leave, and Shutdown retires it without a replacement. The forwarding
+ * retiring the old one with Leave, and Shutdown retires it without a replacement. Either one, when
+ * called from a Leave or an Enter, takes effect once that method has returned. The forwarding
  * calls and Shutdown skip their work while no stage is set, so calls before the first
  * SetCurrentStage or after Shutdown do nothing. The manager is a process-wide singleton, created
  * when the class is first used.
  */
+using System;
+
 namespace CS
 {
     //============================================================================
@@ -23,6 +26,14 @@
         /// before calling into it.
         /// </summary>
         protected Stage mCurrentStage = null;
+        /// <summary>
+        /// Builds the stage that the waiting request asks for, or yields null for a Shutdown.
+        /// </summary>
+        private Func<Stage> mNextStage = null;
+        /// <summary>
+        /// True while ChangeStage is running a Leave, a stage constructor or an Enter.
+        /// </summary>
+        private bool mInTransition = false;
 
         //============================================================================
         // StageManager::Instance()
@@ -44,24 +55,24 @@
         //============================================================================
         /// <summary>
         /// Switches at once: the old stage leaves, then the new one is current before its Enter
-        /// runs, so messages handled right after this call already reach the new stage.
+        /// runs, so messages handled right after this call already reach the new stage. Called
+        /// from inside a Leave or an Enter, it waits until that method has returned, and the last
+        /// request made there wins.
         /// </summary>
         public void SetCurrentStage<T>() where T : Stage, new()
         {
-            // On the first switch there is no old stage, so only Enter runs.
-            if (mCurrentStage != null)
-            {
-                mCurrentStage.Leave();
-            }
-            // A fresh instance is built on every call, even when T matches the current stage's
+            // A fresh instance is built for every switch, even when T matches the current stage's
             // type, so switching to the same type leaves and re-enters with new state.
-            mCurrentStage = new T();
-            mCurrentStage.Enter();
+            ChangeStage(() => new T());
         }
 
         //============================================================================
         // StageManager::GetCurrentStage()
         //============================================================================
+        /// <summary>
+        /// Inside a Leave or an Enter this is the stage being left or entered, even when a request
+        /// for another one is already waiting.
+        /// </summary>
         public Stage GetCurrentStage()
         {
             return mCurrentStage;
@@ -72,12 +83,45 @@
         //============================================================================
         public void Shutdown()
         {
-            if (mCurrentStage != null)
+            // Ending with no stage makes a second Shutdown, or any later update, do nothing.
+            ChangeStage(() => null);
+        }
+
+        //============================================================================
+        // StageManager::ChangeStage()
+        //============================================================================
+        private void ChangeStage(Func<Stage> createStage)
+        {
+            mNextStage = createStage;
+            // The loop below is already on the stack and picks the request up.
+            if (mInTransition)
             {
-                mCurrentStage.Leave();
-                // Clearing the field after Leave makes a second Shutdown, or any later update, do
-                // nothing instead of leaving the same stage twice.
-                mCurrentStage = null;
+                return;
+            }
+            mInTransition = true;
+            try
+            {
+                while (mNextStage != null)
+                {
+                    // On the first switch there is no old stage, so only Enter runs.
+                    if (mCurrentStage != null)
+                    {
+                        mCurrentStage.Leave();
+                    }
+                    // Read after Leave, so a request made there replaces the original target.
+                    Func<Stage> create = mNextStage;
+                    mNextStage = null;
+                    mCurrentStage = create();
+                    if (mCurrentStage != null)
+                    {
+                        mCurrentStage.Enter();
+                    }
+                }
+            }
+            finally
+            {
+                // Reset even when a stage throws, or every later request would wait forever.
+                mInTransition = false;
             }
         }
 
